The retry loop that forwards a launch-time callback is harder to read than its policy. Exception handling for sending and for waiting is nested inside the loop body, a separate check on the last attempt decides whether to wait, and the explanation of what gets retried is spread over several comments. The comment on the attempt limit also repeats the timeout and delay figures, so it goes stale when either changes. Please simplify this so the policy reads at a glance and each figure stands once. Attempts, pauses, outcomes and exception handling must stay exactly as they are.

The policy in Forward is small: try up to MaxAttempts times, pause between tries, stop on the first delivery. The present loop body hides that. It declares a result variable, fills it in a try/catch, compares it, and then opens a second try/catch inside a condition. Someone checking how many sends and pauses occur has to read past two exception handlers to find the two decisions that matter.

The result variable carries more than the loop uses. The loop compares it with one value only, Delivered. Refused, NoListener and Failed all lead to the same next step, and the catch block assigns Failed merely so that the comparison afterwards comes out false. What the loop really needs from one attempt is a yes or no, so I want one attempt to be a small private method returning bool, with the exception case answering false directly.

The pause has a similar problem. It sits at the end of the body, so it needs the condition attempt + 1 < MaxAttempts to avoid a useless delay after the final failure. That brings the loop bound in a second time, in a slightly different form. If the pause comes at the top of the body for every attempt except the first, the condition becomes attempt > 0 and the limit appears only in the for header. The absence of a trailing delay then follows from the shape of the loop.

Both orders give the same sequence of calls. Take a transport that answers Refused, then throws, then answers Delivered. Today the body sends, waits 400 ms, sends, has the exception turned into Failed, waits 400 ms, sends and returns Delivered: three sends and two waits. With the pause first, attempt 0 sends at once, attempt 1 waits and sends, attempt 2 waits and sends, and the third send returns Delivered. That is again three sends and two waits, in the same order.

The exhausted case matters as much. If every send answers NoListener, the present loop waits after attempts 0 to 4, and at attempt 5 the check 5 + 1 < 6 is false, so there are six sends and five waits before NotDelivered. In the new form attempts 1 to 5 each begin with a wait, which also makes six sends and five waits, ending on a send. A delivery on the very first attempt involves no wait in either form.

Exceptions need care, because both handlers have to keep their exact reach. A throwing send must use up one attempt and no more, and a throwing wait must not prevent the next send. I keep the two handlers separate, one in TryDeliver and one in PauseBeforeRetry, each around a single delegate call. One shared try around the whole loop body would be shorter, but with the pause now first, an exception from wait would skip the send that follows it and silently cost an attempt.

I also considered a generic helper that runs any delegate and swallows its exception. It would remove one more try/catch, but the two cases have different meanings and one of them yields a value. Two short named methods say what each failure costs, and the reason can stay as a comment inside the matching catch. The null checks on send and wait stay in Forward ahead of the loop, so a missing delegate is still rejected before anything is sent.

The comment on MaxAttempts is a duplication of another kind. It spells out 1000 ms, 400 ms, six attempts and the 8000 ms total, while the first three are already set in AttemptTimeout, RetryDelay and the constant itself. Changing any of them leaves the comment wrong with nothing to flag it. I would rather state the relationship, this many timeouts plus one fewer pauses, and refer to the two fields by name. The total is still easy to work out, and a one-line summary on each field makes the relationship readable there too.

The comment above the loop records a fact that is useful to callers: IncumbentRefused is never returned from this loop. That belongs on the enum member, because whoever handles the outcome reads it there and not inside the method body. I leave the member itself alone. It is public, other code may name it, and removing it would go beyond a simplification. The summary of Forward likewise gains a sentence saying that exceptions from either delegate are absorbed, since the handlers no longer stand in its body.

Nothing changes for the rest of the program. The native side passes a lambda taking the timeout to Forward, and application startup compares the outcome with NotDelivered to decide whether to show NotDeliveredText. The signature, the public constants and their values, and the outcomes all stay, and the two helpers are private, so no other type can come to depend on them.

Tests should pin the sequence of calls and not only the outcome. Recording delegates can check that permanent failure gives send and wait alternating, six and five times, starting and ending with a send, with each send given AttemptTimeout and each wait given RetryDelay. Further cases should cover immediate delivery with no wait, Refused followed by Delivered, a send that always throws ending in NotDelivered, and a wait that always throws still allowing all six sends. Each of these should hold on the present loop as well, which makes them a fair check that behaviour is preserved.

@@ -26,7 +26,10 @@
     /// <summary>The running instance accepted the callback.</summary>
     Delivered,
 
-    /// <summary>The running instance exists but refused the callback.</summary>
+    /// <summary>
+    /// The running instance exists but refused the callback.
+    /// <see cref="PhoneAppCallbackForwarder.Forward"/> retries a refusal and never returns this value.
+    /// </summary>
     IncumbentRefused,
 
     /// <summary>
@@ -42,60 +45,68 @@
 public static class PhoneAppCallbackForwarder
 {
     /// <summary>
-    /// With a 1000 ms attempt timeout and a 400 ms delay, six attempts take at most about 6 × 1000
-    /// + 5 × 400 = 8000 ms before the sender gives up.
+    /// The attempt budget. The sender gives up after at most about this many
+    /// <see cref="AttemptTimeout"/> periods plus one fewer <see cref="RetryDelay"/> pauses.
     /// </summary>
     public const int MaxAttempts = 6;
 
     public const string NotDeliveredText = "LorleNia is already running but didn't receive the sign-in link. Open LorleNia and try the link again, or enter the code from the email on the Account page.";
 
+    /// <summary>The time the transport is given for one attempt.</summary>
     public static readonly TimeSpan AttemptTimeout = TimeSpan.FromMilliseconds(1000);
 
+    /// <summary>The pause before every attempt but the first.</summary>
     public static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(400);
 
     /// <summary>
     /// Tries <paramref name="send"/> up to <see cref="MaxAttempts"/> times, waiting
-    /// <see cref="RetryDelay"/> between attempts, until one is delivered.
+    /// <see cref="RetryDelay"/> between attempts, until one is delivered. Exceptions from either
+    /// delegate are absorbed and cost at most that attempt or that pause.
     /// </summary>
     public static PhoneAppForwardOutcome Forward(Func<TimeSpan, PhoneAppSendAttempt> send, Action<TimeSpan> wait)
     {
         ArgumentNullException.ThrowIfNull(send);
         ArgumentNullException.ThrowIfNull(wait);
 
-        // Refused and NoListener are retried like Failed, so this loop never returns
-        // IncumbentRefused; only Delivered ends it early.
         for (var attempt = 0; attempt < MaxAttempts; attempt++)
         {
-            PhoneAppSendAttempt result;
-            try
-            {
-                result = send(AttemptTimeout);
-            }
-            catch (Exception)
-            {
-                // A throwing transport counts as one failed attempt and uses up part of the budget
-                // instead of ending the launch.
-                result = PhoneAppSendAttempt.Failed;
-            }
+            // Pausing before a retry, not after a failure, leaves no trailing delay.
+            if (attempt > 0)
+                PauseBeforeRetry(wait);
 
-            if (result == PhoneAppSendAttempt.Delivered)
+            if (TryDeliver(send))
                 return PhoneAppForwardOutcome.Delivered;
-
-            // No wait follows the last attempt, so a failed forward returns NotDelivered without a
-            // trailing delay.
-            if (attempt + 1 < MaxAttempts)
-            {
-                try
-                {
-                    wait(RetryDelay);
-                }
-                catch (Exception)
-                {
-                    // A failed wait only shortens the pause before the next attempt.
-                }
-            }
         }
 
         return PhoneAppForwardOutcome.NotDelivered;
     }
+
+    /// <summary>
+    /// Makes one attempt. Only Delivered counts; Refused and NoListener are retried like Failed.
+    /// </summary>
+    private static bool TryDeliver(Func<TimeSpan, PhoneAppSendAttempt> send)
+    {
+        try
+        {
+            return send(AttemptTimeout) == PhoneAppSendAttempt.Delivered;
+        }
+        catch (Exception)
+        {
+            // A throwing transport counts as one failed attempt and uses up part of the budget
+            // instead of ending the launch.
+            return false;
+        }
+    }
+
+    private static void PauseBeforeRetry(Action<TimeSpan> wait)
+    {
+        try
+        {
+            wait(RetryDelay);
+        }
+        catch (Exception)
+        {
+            // A failed wait only shortens the pause before the next attempt.
+        }
+    }
 }
